The admin and developer shell has no way back. Opening the configuration tab from home, then an admin editor, then a memory map tool leaves the user stuck on the last screen. To return, they have to remember how they got there and click through the home page or admin tabs again. The shell should remember the tabs the user has visited and offer back and forward navigation, like a browser. The view should be able to bind buttons or shortcuts to it, and those should be disabled when there is nowhere to go.

The shell's navigation rests entirely on `SelectedTabViewModel`. Its setter returns early when the value is unchanged. Otherwise it stores the new tab, raises the `SelectedTabViewModel` change and calls `RaiseActionsChanged` so the action bar follows. Most other parts of the program move the user by assigning this property, though the admin home assigns the admin tab's own selected tab instead. The home tab assigns `ConfigViewModel`, `ProjectEditorViewModel` or `AdminViewModel`, and the admin tab assigns its own editors such as the product or parameter view models. The old value is overwritten and forgotten, so nothing in the shell knows where the user came from.

That is the gap. The shell does one job, choosing which tab is in front, and the only state it keeps for that job is the present choice. A back and forward history belongs in this class. The setter is the point the home and admin tabs' navigation passes through, so recording there catches those routes without touching the callers.

I keep two lists of `TabViewModelBase`, a back history and a forward history, and treat each as a stack whose top is the last element. In the setter, when the value really changes and the old tab is not null, the old tab goes onto the back list and the forward list is cleared. A fresh navigation after going back discards the forward branch, as a browser does. The null check means the constructor's first assignment of `HomeViewModel` records nothing, because `_selectedTabViewModel` starts out null.

Going back and forward must also pass through the setter, so the action bar and the `SelectedTabViewModel` notification fire exactly as they do for ordinary navigation. They must not, however, push onto the back list or clear the forward list. I use a private `_isNavigatingHistory` flag that the setter checks. The history navigation sets it around the assignment in a try/finally, so the flag can never stay set if a property-changed handler throws. Before assigning, the history step pushes the current tab onto the opposite list. Going back therefore fills the forward list, and going forward fills the back list.

I considered exposing only `GoBack` and `GoForward` methods. The view is WPF and binds to this view model, and buttons there want an `ICommand` whose enabled state follows the history. The file has no command helper I can rely on. The base class probably offers one, but I would be guessing at its name and signature. A small private nested command class that wraps an `Action` and a `Func<bool>` costs a dozen lines and needs only `System.Windows.Input`, which is part of WPF itself. I therefore add `GoBackCommand` and `GoForwardCommand` as `ICommand` properties, plus `CanGoBack` and `CanGoForward` booleans for views that prefer to bind visibility or enabled state directly. The public `GoBack` and `GoForward` methods stay callable for code-behind handlers such as mouse back buttons.

Those commands need to announce changes. After every selection change, and also when a history step finds nothing usable, the shell raises `CanGoBack` and `CanGoForward` and calls `RaiseCanExecuteChanged` on both commands. The commands are created in the constructor right after the status bar and before `HomeViewModel` is assigned. The first trip through the setter therefore already finds them in place, and they can be readonly fields.

History must not grow without bound over a long session of clicking between admin editors. I cap each list at 20 entries and drop the oldest from the bottom when it overflows. The tabs themselves are held by this class or by the admin tab, so the lists only hold references to objects the shell keeps alive anyway. Nothing extra is retained. The cap bounds the lists, not the memory.

I also collapse repeats. Pushing the same tab as the one already on top of a list does nothing. When popping, entries equal to the current tab are skipped. By construction the top of the back list should never equal the current tab, because the setter only records on a real change. The skip is cheap insurance against the admin tab and the main shell assigning the same editor in an order I have not traced. If a pop finds nothing after skipping, the lists have still shrunk, so I raise the history notifications anyway so the buttons grey out correctly.

Here is an example. The user starts on Home, opens Config, then Admin. Under the present code the shell knows only that Admin is selected. Under the new code the back list holds Home and Config, with Config on top, the forward list is empty, `CanGoBack` is true and `CanGoForward` is false. `GoBack` pops Config, pushes Admin onto the forward list and selects Config. Back now holds Home, forward holds Admin, and both flags are true. If the user now opens the project editor from home, Config goes onto the back list and the forward list is cleared. Admin can then be reached only by clicking into it again.

A second case is the admin editors. When the admin tab assigns `ProductViewModel` and then `ParameterViewModel` to the shell, each becomes a history entry. Going back from the parameter editor returns to the product editor with its action items, because the setter still calls `RaiseActionsChanged`. The action bar logic is untouched. It still checks whether the selected tab is an `AdminViewModel` and, if so, returns the selected editor's actions.

Nothing callers rely on changes. `SelectedTabViewModel` keeps its type and still ignores equal assignments. `RaiseActionsChanged`, the tab getters, `OEMProductList`, `ParameterTypeOptionList` and `UserId` are left as they are. The only observable additions are two extra property-changed names per selection change and the new members. I also extend the class summary to mention the history, so the description stays true.

A test should pin down several things. Selecting A, B and C gives a back list that returns B and then A. Going back and then selecting D clears the forward list. Going back and then forward restores C. The constructor's initial selection does not make `CanGoBack` true. More than 20 selections keep only the most recent 20 as back entries. A test should also check that `CanExecute` of the commands follows `CanGoBack` and `CanGoForward`, and that `CanExecuteChanged` fires on each selection.

One thing still has to be checked: whether the main window's XAML already binds anything named like these commands. If it does not, the commands sit unused until a button or key binding is added there. That is the natural follow-up in the view. This class only has to make the history available and correct.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Windows.Input;
     using Honeywell.TalriVan.HP3000SmartClient.Controls;
     using Honeywell.TalriVan.HP3000SmartClient.Model;
     using Honeywell.TalriVan.HP3000SmartClient.USBCommunication;
@@ -11,11 +12,22 @@
 
     /// <summary>
     /// View model of the admin and developer shell: the home, admin, configuration and project
-    /// editor tabs, the selected tab and its action bar.
+    /// editor tabs, the selected tab and its action bar, and the back and forward history of the
+    /// tabs the user has visited.
     /// </summary>
     public class MainViewModel : MainViewModelBase
     {
+        /// <summary>
+        /// How many earlier tabs each history list keeps; the oldest are dropped beyond it.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+
         private TabViewModelBase _selectedTabViewModel;
+        private readonly List<TabViewModelBase> _backHistory = new List<TabViewModelBase>();
+        private readonly List<TabViewModelBase> _forwardHistory = new List<TabViewModelBase>();
+        private readonly TabHistoryCommand _goBackCommand;
+        private readonly TabHistoryCommand _goForwardCommand;
+        private bool _isNavigatingHistory;
         private AdminViewModel _adminViewModel;
         private ConfigViewModel _configViewModel;
         private ProjectEditorViewModel _projectEditorViewModel;
@@ -32,6 +44,9 @@
             DatabaseCache.Initialize();
             BuildingViewModel = new BuildingViewModel(this, "Building", Guid.NewGuid());
             StatusBarViewModel = new StatusBarViewModel(this);
+            // Made before the first tab is selected, since every selection refreshes them.
+            _goBackCommand = new TabHistoryCommand(GoBack, () => CanGoBack);
+            _goForwardCommand = new TabHistoryCommand(GoForward, () => CanGoForward);
             HomeViewModel = new HomeViewModel(this);
             SelectedTabViewModel = HomeViewModel;
             // Detects the handheld as the end-user window does, one already attached and one plugged
@@ -45,6 +60,32 @@
         public StatusBarViewModel StatusBarViewModel { get; private set; }
 
         /// <summary>
+        /// Returns to the tab shown before the current one, as a browser's back button does.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get { return _goBackCommand; }
+        }
+
+        /// <summary>
+        /// Returns to the tab left by going back.
+        /// </summary>
+        public ICommand GoForwardCommand
+        {
+            get { return _goForwardCommand; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// The other tabs are created when first opened.
         /// </summary>
         public AdminViewModel AdminViewModel
@@ -86,9 +127,17 @@
             set
             {
                 if (_selectedTabViewModel == value) return;
+                // A new navigation remembers the tab left and drops the forward branch; going back
+                // or forward keeps its own lists.
+                if (!_isNavigatingHistory && _selectedTabViewModel != null)
+                {
+                    PushHistory(_backHistory, _selectedTabViewModel);
+                    _forwardHistory.Clear();
+                }
                 _selectedTabViewModel = value;
                 RaisePropertyChanged("SelectedTabViewModel");
                 RaiseActionsChanged();
+                RaiseHistoryChanged();
             }
         }
 
@@ -133,5 +182,94 @@
         {
             RaisePropertyChanged("ActionItems");
         }
+
+        public void GoBack()
+        {
+            NavigateInHistory(_backHistory, _forwardHistory);
+        }
+
+        public void GoForward()
+        {
+            NavigateInHistory(_forwardHistory, _backHistory);
+        }
+
+        private void NavigateInHistory(List<TabViewModelBase> from, List<TabViewModelBase> to)
+        {
+            TabViewModelBase target = null;
+            while (from.Count > 0 && target == null)
+            {
+                TabViewModelBase tab = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (tab != _selectedTabViewModel)
+                    target = tab;
+            }
+            if (target == null)
+            {
+                RaiseHistoryChanged();
+                return;
+            }
+            if (_selectedTabViewModel != null)
+                PushHistory(to, _selectedTabViewModel);
+            _isNavigatingHistory = true;
+            try
+            {
+                SelectedTabViewModel = target;
+            }
+            finally
+            {
+                _isNavigatingHistory = false;
+            }
+        }
+
+        private static void PushHistory(List<TabViewModelBase> history, TabViewModelBase tab)
+        {
+            if (history.Count > 0 && history[history.Count - 1] == tab) return;
+            history.Add(tab);
+            if (history.Count > MaxHistoryLength)
+                history.RemoveAt(0);
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+            _goBackCommand.RaiseCanExecuteChanged();
+            _goForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Command behind the back and forward buttons of the tab history.
+        /// </summary>
+        private class TabHistoryCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public TabHistoryCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
